The animation ids in EnemyAnimationStates are meant to be fixed lookups, yet any code can assign to them while the game runs. One stray assignment to a shared id such as sDie silently changes what every enemy using it plays, far from the line at fault. Please make the shared ids, and the ids of the nested classes with more than five entries (IceSlipper, Scorpion, DeadBois, Nohar and ScorpionKing), impossible to overwrite by ordinary code elsewhere. Names, hashed strings and values must stay as they are, and code that only reads the ids must keep compiling.

EnemyAnimationStates exists so that enemy code can pass an int to the Animator instead of a string. Each field takes the result of Animator.StringToHash on a fixed string, and the class comment says the hash is computed once, when the static fields are initialized. That describes a constant, but the declarations do not enforce it. The shared ids and the five nested classes in question declare every id as public static int, which is an ordinary global variable.

The cause is therefore in the declarations and not in the hashing. The initializer runs once and gives the right value, but nothing protects that value afterwards. Any class that can read EnemyAnimationStates.sDie can also assign to it, increment it or pass it by ref, and the compiler accepts all three without a warning.

A concrete example is the statement EnemyAnimationStates.sDie = EnemyAnimationStates.sHit, perhaps written by someone who meant to set a local variable. Today it compiles. Before it runs, sDie holds the hash of "Die". After it runs, sDie holds the hash of "Hit", so every later Play call that passes sDie asks for the Hit state. The call looks correct at its own line, which makes the fault hard to trace.

The shared ids have the widest reach. PoisonMaggotDieState plays sDie, EnemyAttackMeleeState returns sAttack as its default animation, and DarkWizardSpawnStartState plays sAttackStart. A wrong value in one of these fields is not limited to one enemy instance or even to one enemy type, because there is a single copy of the field for the whole process.

The lifetime of the damage matters too. A static field keeps its changed value across scene loads. If a project turns off domain reload on entering play mode, the Unity editor can also carry the value from one play session into the next. I have not checked whether this project uses that setting, and the change is worth making either way.

The fix I want is the readonly modifier on these fields. With it, the assignment to sDie no longer compiles, because C# allows a static readonly field to be assigned only in its own initializer or in a static constructor of the declaring type. The mistake is reported at the line that makes it. For a plain read nothing differs: sDie still holds the hash of "Die", and Play receives the same int as before.

A second example is a helper that takes a ref int and is given EnemyAnimationStates.Nohar.sRayEnd. At present the call compiles, and the helper can replace the hash of "RayEnd" with anything it likes. With readonly, passing the field by ref from outside is a compile error, while passing it by value still works. That covers the less obvious route to the same fault.

I considered const, which is the usual choice for a fixed int. It does not work here, because a const needs a compile-time value and Animator.StringToHash is a method call. I could write the numeric hashes as literals, but then the state names would survive only as comments, and nobody could check by eye that a number matches "SlideAttack01Start". Keeping the string in the initializer is what makes these fields readable.

Get-only properties would also block assignment. However, a property that hashes on each access would contradict the comment about computing each hash once, and one backed by a stored value adds machinery for the same guarantee. It would also turn a field into a different kind of member for any code that uses reflection. Marking the outer class static is a separate matter: it prevents instances, not assignments to the fields, and it could break code that creates or derives from the class.

I limit the work to the shared ids and to the nested classes with more than five ids: IceSlipper, Scorpion, DeadBois, Nohar and ScorpionKing. The shared ids affect the most code, and the long groups contain many similar names, such as sStunStart beside sStunRangeStart or sSlideAttack01 beside sSlideAttack02, where a wrong assignment is easiest to overlook. The smaller classes can follow in the same way. Because that leaves a mix, the class comment has to say which ids are protected, so that nobody assumes the guarantee covers everything.

Within each chosen class I convert every field, not only those that look important. A group in which sRay is protected but sRayCoolDown is not would be worse than either consistent state, since a reader would look for a meaning in the difference. The odd spellings stay exactly as they are. "NidleAttack", "Digg" and "PoisonShotStart" presumably match names in the Animator controllers, and changing one of those strings would give a different id and stop the state from being found.

Initialization should not change. Each initializer depends only on its own string literal and not on another field, so there is no order to disturb, and readonly does not alter when static initializers run. Unity does not serialize static fields, so no Inspector value is involved. The remaining compatibility risk is code that deliberately writes to one of these ids. That would stop compiling, which is the purpose, but a full build of the project still has to confirm that there is no such code. The uses I know of, including IceSlipperFlipState with sFlip and NoharRayAttackEndState with sRayEnd, only read the ids.

A test can pin this down with reflection. It should fetch the public static fields declared directly on EnemyAnimationStates and on each of the five nested classes, and assert that IsInitOnly is true for every int field. Walking over the fields, instead of listing names, means that an id later added to one of these classes without readonly fails the test immediately.

A second check should compare a few values with a fresh hash: sDie with Animator.StringToHash("Die"), Scorpion.sNidleAttack with the hash of "NidleAttack", and ScorpionKing.sDigg with the hash of "Digg". It should also assert that DeadBois.sDig and ScorpionKing.sDigg differ, because their strings differ by one letter and a well-meant cleanup could merge them. Together these checks cover both halves of the request: the ids cannot be overwritten by ordinary code, and what they hold is what callers get today.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Holds only static fields, so nothing needs an instance. Each hash is computed once, when the
     /// type's static fields are initialized, not on every access.
+    /// The shared ids and all ids in IceSlipper, Scorpion, DeadBois, Nohar and ScorpionKing are
+    /// readonly, because one stray assignment would change the animation for every user of the id.
+    /// Keep new ids in those groups readonly too. The smaller nested classes still use plain static
+    /// fields, so treat their values as fixed and never assign to them.
     /// </summary>
     public class EnemyAnimationStates
     {
@@ -19,21 +23,21 @@
         /// The hashed text must match the name in the Animator controller exactly, including case
         /// and spaces, since a different string gives a different id.
         /// </summary>
-        public static int sStand = Animator.StringToHash("Stand");
-        public static int sMove = Animator.StringToHash("Move");
-        public static int sAttackStart = Animator.StringToHash("AttackStart");
-        public static int sAttack = Animator.StringToHash("Attack");
-        public static int sHit = Animator.StringToHash("Hit");
-        public static int sDie = Animator.StringToHash("Die");
-        public static int sSpawn = Animator.StringToHash("Spawn");
+        public static readonly int sStand = Animator.StringToHash("Stand");
+        public static readonly int sMove = Animator.StringToHash("Move");
+        public static readonly int sAttackStart = Animator.StringToHash("AttackStart");
+        public static readonly int sAttack = Animator.StringToHash("Attack");
+        public static readonly int sHit = Animator.StringToHash("Hit");
+        public static readonly int sDie = Animator.StringToHash("Die");
+        public static readonly int sSpawn = Animator.StringToHash("Spawn");
         /// <summary>
         /// JumpStart, Jump and JumpEnd are three separate ids, one per phase, and they sit at this
         /// shared level rather than under one enemy.
         /// </summary>
-        public static int sJumpStart = Animator.StringToHash("JumpStart");
-        public static int sJump = Animator.StringToHash("Jump");
-        public static int sJumpEnd = Animator.StringToHash("JumpEnd");
-        public static int sRoaring = Animator.StringToHash("Roaring");
+        public static readonly int sJumpStart = Animator.StringToHash("JumpStart");
+        public static readonly int sJump = Animator.StringToHash("Jump");
+        public static readonly int sJumpEnd = Animator.StringToHash("JumpEnd");
+        public static readonly int sRoaring = Animator.StringToHash("Roaring");
 
         #region Bat
         /// <summary>
@@ -126,12 +130,12 @@
         /// </summary>
         public class IceSlipper
         {
-            public static int sFlip = Animator.StringToHash("Flip");
-            public static int sSlip = Animator.StringToHash("Slip");
-            public static int sAttackEnd = Animator.StringToHash("AttackEnd");
-            public static int sFlipStand = Animator.StringToHash("FlipStand");
-            public static int sFlipToStand = Animator.StringToHash("FlipToStand");
-            public static int sSlipToFlipStand = Animator.StringToHash("SlipToFlipStand");
+            public static readonly int sFlip = Animator.StringToHash("Flip");
+            public static readonly int sSlip = Animator.StringToHash("Slip");
+            public static readonly int sAttackEnd = Animator.StringToHash("AttackEnd");
+            public static readonly int sFlipStand = Animator.StringToHash("FlipStand");
+            public static readonly int sFlipToStand = Animator.StringToHash("FlipToStand");
+            public static readonly int sSlipToFlipStand = Animator.StringToHash("SlipToFlipStand");
         }
         #endregion
 
@@ -146,39 +150,39 @@
         #region Scorpion
         public class Scorpion
         {
-            public static int sNormalAttackStart = Animator.StringToHash("NormalAttackStart");
-            public static int sFrostAttackStart = Animator.StringToHash("FrostAttackStart");
+            public static readonly int sNormalAttackStart = Animator.StringToHash("NormalAttackStart");
+            public static readonly int sFrostAttackStart = Animator.StringToHash("FrostAttackStart");
             /// <summary>
             /// "Nidle" is the exact spelling hashed for both sNidleAttackStart and sNidleAttack, so
             /// a controller state spelled any other way would not match.
             /// </summary>
-            public static int sNidleAttackStart = Animator.StringToHash("NidleAttackStart");
-            public static int sNormalAttack = Animator.StringToHash("NormalAttack");
-            public static int sFrostAttack = Animator.StringToHash("FrostAttack");
-            public static int sNidleAttack = Animator.StringToHash("NidleAttack");
+            public static readonly int sNidleAttackStart = Animator.StringToHash("NidleAttackStart");
+            public static readonly int sNormalAttack = Animator.StringToHash("NormalAttack");
+            public static readonly int sFrostAttack = Animator.StringToHash("FrostAttack");
+            public static readonly int sNidleAttack = Animator.StringToHash("NidleAttack");
             /// <summary>
             /// FrostAttackTrail is the only Scorpion name without a Start partner.
             /// </summary>
-            public static int sFrostAttackTrail = Animator.StringToHash("FrostAttackTrail");
+            public static readonly int sFrostAttackTrail = Animator.StringToHash("FrostAttackTrail");
         }
         #endregion
 
         #region Dead Bois
         public class DeadBois
         {
-            public static int sBranchAttackStart = Animator.StringToHash("BranchAttackStart");
-            public static int sSlideAttack01Start = Animator.StringToHash("SlideAttack01Start");
-            public static int sSlideAttack02Start = Animator.StringToHash("SlideAttack02Start");
-            public static int sBranchAttack = Animator.StringToHash("BranchAttack");
-            public static int sSlideAttack01 = Animator.StringToHash("SlideAttack01");
-            public static int sSlideAttack02 = Animator.StringToHash("SlideAttack02");
-            public static int sPullOut = Animator.StringToHash("PullOut");
+            public static readonly int sBranchAttackStart = Animator.StringToHash("BranchAttackStart");
+            public static readonly int sSlideAttack01Start = Animator.StringToHash("SlideAttack01Start");
+            public static readonly int sSlideAttack02Start = Animator.StringToHash("SlideAttack02Start");
+            public static readonly int sBranchAttack = Animator.StringToHash("BranchAttack");
+            public static readonly int sSlideAttack01 = Animator.StringToHash("SlideAttack01");
+            public static readonly int sSlideAttack02 = Animator.StringToHash("SlideAttack02");
+            public static readonly int sPullOut = Animator.StringToHash("PullOut");
             /// <summary>
             /// DeadBois.sDig hashes "Dig" while ScorpionKing.sDigg hashes "Digg", so they are
             /// different ids, not aliases.
             /// </summary>
-            public static int sDig = Animator.StringToHash("Dig");
-            public static int sRootAttack = Animator.StringToHash("RootAttack");
+            public static readonly int sDig = Animator.StringToHash("Dig");
+            public static readonly int sRootAttack = Animator.StringToHash("RootAttack");
         }
         #endregion
 
@@ -270,19 +274,19 @@
         /// </summary>
         public class Nohar
         {
-            public static int sAOEStart = Animator.StringToHash("AOEStart");
-            public static int sAOE = Animator.StringToHash("AOE");
-            public static int sStunStart = Animator.StringToHash("StunStart");
-            public static int sStun = Animator.StringToHash("Stun");
-            public static int sRayStart = Animator.StringToHash("RayStart");
-            public static int sRay = Animator.StringToHash("Ray");
-            public static int sRayEnd = Animator.StringToHash("RayEnd");
-            public static int sRayCoolDown = Animator.StringToHash("RayCoolDown");
-            public static int sRayToStand = Animator.StringToHash("RayToStand");
-            public static int sStunRangeStart = Animator.StringToHash("StunRangeStart");
-            public static int sStunRange = Animator.StringToHash("StunRange");
-            public static int sRange = Animator.StringToHash("Range");
-            public static int sRayCoolDownStart = Animator.StringToHash("RayCoolDownStart");
+            public static readonly int sAOEStart = Animator.StringToHash("AOEStart");
+            public static readonly int sAOE = Animator.StringToHash("AOE");
+            public static readonly int sStunStart = Animator.StringToHash("StunStart");
+            public static readonly int sStun = Animator.StringToHash("Stun");
+            public static readonly int sRayStart = Animator.StringToHash("RayStart");
+            public static readonly int sRay = Animator.StringToHash("Ray");
+            public static readonly int sRayEnd = Animator.StringToHash("RayEnd");
+            public static readonly int sRayCoolDown = Animator.StringToHash("RayCoolDown");
+            public static readonly int sRayToStand = Animator.StringToHash("RayToStand");
+            public static readonly int sStunRangeStart = Animator.StringToHash("StunRangeStart");
+            public static readonly int sStunRange = Animator.StringToHash("StunRange");
+            public static readonly int sRange = Animator.StringToHash("Range");
+            public static readonly int sRayCoolDownStart = Animator.StringToHash("RayCoolDownStart");
         }
         #endregion
 
@@ -294,21 +298,21 @@
         /// </summary>
         public class ScorpionKing
         {
-            public static int sUndergroundAttackStart = Animator.StringToHash("UndergroundAttackStart");
-            public static int sUndergroundAttack = Animator.StringToHash("UndergroundAttack");
-            public static int sUndergroundAppear = Animator.StringToHash("UndergroundAppear");
-            public static int sTailSweepStart = Animator.StringToHash("TailSweepStart");
-            public static int sTailSweepAttack = Animator.StringToHash("TailSweepAttack");
-            public static int sPoisonShotStart = Animator.StringToHash("PoisonShotStart");
-            public static int sPoisonShoot = Animator.StringToHash("PoisonShoot");
-            public static int sDigg = Animator.StringToHash("Digg");
-            public static int sGroundMove = Animator.StringToHash("GroundMove");
-            public static int sDisappear = Animator.StringToHash("Disappear");
-            public static int sEggThrow = Animator.StringToHash("EggThrow");
-            public static int sEggSpawn = Animator.StringToHash("EggSpawn");
-            public static int sStingerAttackStart = Animator.StringToHash("StingerAttackStart");
-            public static int sStingerAttack = Animator.StringToHash("StingerAttack");
-            public static int sStingerAttackEnd = Animator.StringToHash("StingerAttackEnd");
+            public static readonly int sUndergroundAttackStart = Animator.StringToHash("UndergroundAttackStart");
+            public static readonly int sUndergroundAttack = Animator.StringToHash("UndergroundAttack");
+            public static readonly int sUndergroundAppear = Animator.StringToHash("UndergroundAppear");
+            public static readonly int sTailSweepStart = Animator.StringToHash("TailSweepStart");
+            public static readonly int sTailSweepAttack = Animator.StringToHash("TailSweepAttack");
+            public static readonly int sPoisonShotStart = Animator.StringToHash("PoisonShotStart");
+            public static readonly int sPoisonShoot = Animator.StringToHash("PoisonShoot");
+            public static readonly int sDigg = Animator.StringToHash("Digg");
+            public static readonly int sGroundMove = Animator.StringToHash("GroundMove");
+            public static readonly int sDisappear = Animator.StringToHash("Disappear");
+            public static readonly int sEggThrow = Animator.StringToHash("EggThrow");
+            public static readonly int sEggSpawn = Animator.StringToHash("EggSpawn");
+            public static readonly int sStingerAttackStart = Animator.StringToHash("StingerAttackStart");
+            public static readonly int sStingerAttack = Animator.StringToHash("StingerAttack");
+            public static readonly int sStingerAttackEnd = Animator.StringToHash("StingerAttackEnd");
         }
         #endregion
     }
